The AC-3 fixed-point decoder exposes dynamic range compression only as two unrelated options, a scale and a heavy compression switch. Someone who wants "no compression" or "night listening" has to know which values belong together, and setting the scale to 0 while heavy compression stays on leaves a contradictory setup that nothing points out. Let callers choose between no compression, the normal amount and heavy compression in one step, and ask which of these the current settings amount to, including when they match none. Both options must keep working individually, with the same defaults and limits.

The class offers drc_scale and heavy_compr as two independent nullable properties. The drc_scale setter writes whatever it is given straight into the Float store under its own name, and heavy_compr is documented as a plain switch with a default of false. Nothing connects them, although both act on one thing the listener cares about: how much the loudness range is squeezed.

That matters because the two can contradict each other. A caller who sets drc_scale to 0 to get uncompressed sound has done only half the job if heavy_compr was turned on earlier. As far as I know the FFmpeg decoder, the heavy gain comes from a separate word in the stream and is probably not scaled by drc_scale, so such a setup would still compress wherever that word is present. The class gives no hint of this.

The need is therefore for named combinations rather than another number. Three cover the realistic wishes: off, the normal amount and heavy. I want an enum for those, one method that writes both options together, and one that reads them back and says which combination they form. It belongs in this class because the knowledge is about these two AC-3 options, not about decoders in general.

The values follow from the options themselves. Off is scale 0 with the switch false. Standard is scale 1 with the switch false, which is exactly the pair of defaults the definitions carry. Heavy is scale 1 with the switch true. I keep the scale at 1 there instead of 0 because a stream without the heavy gain word should then still get its regular compression, which is closer to what someone asking for heavy compression wants.

An obvious alternative is to make the setters police each other, for instance having drc_scale = 0 also clear heavy_compr. I reject that. It would change what existing assignments do, make the result depend on the order of assignment, and forbid a mixture that a caller may have chosen on purpose. The properties stay plain accessors, and only a call to the new method touches both.

A second alternative is a single property with a getter and setter for the mode. It reads nicely, but the public properties here carry option names and Description attributes, and some code probably walks them to build a settings page or save a configuration. A property that is not an FFmpeg option could then turn up as one. Methods avoid that, and for the same reason I add no definition: the decoder has no such option, so it must never reach a command line.

Reading back needs an answer for options nobody has set. I treat an unset scale as the default of 1 and an unset switch as false, since those are the values the definitions announce. This assumes that the stores return null for a missing key, which the nullable property types suggest but which still has to be checked. If they return the default instead, the answer comes out the same.

Because the reader now depends on the default scale, I do not want the number 1 living in the definition and again in the method. A constant holds it, and the drc_scale definition takes its default from there. The value is still 1 and the bounds are still 0f and 6f, so the definition describes the same option as before. The DefaultValue attribute keeps its integer 1, because a float there would change the type of the object that code inspecting the attribute receives.

Take a decoder with drc_scale at 0 and heavy_compr at true. Today those are two stored values and the caller has to spot the conflict. With the new reader the switch is checked first, the scale is not 1, and the result is null, meaning no named mode. Choosing Off then stores 0 and false, and the reader answers Off. Had the caller chosen Heavy instead, the stored pair would be 1 and true.

Take also a freshly constructed decoder where neither option is set. The scale falls back to 1, the switch does not equal true, and the answer is Standard, without either option having been written. A scale of 0.5 with the switch off gives null, as does 6: both are legal values, just not one of the three. I return null rather than adding a Custom member, because a Custom member could also be passed to the setter, where it would have no meaning.

Comparing floats for equality is safe here. The setter stores the same constants the reader compares with, and 0 and 1 are exact in a float. A value such as 0.99 is deliberately not rounded to Standard, since the caller asked for something slightly different. An enum value outside the three raises ArgumentOutOfRangeException before either option is written, so a bad cast does not leave half a mode behind.

Choosing Standard writes 1 and false explicitly instead of clearing both. That makes the choice visible and overrides whatever was there before, at the price that the two options probably appear in the generated arguments. Somebody who wants them unset can still assign null to each property. The comments on drc_scale and heavy_compr should point at the combined route, because that is where a reader looking at either option will first wonder about the other.

Tests should set each mode on a decoder that already holds a conflicting pair, check both stored options, and check that the reader returns the same mode. They should also cover a fresh decoder giving Standard, the pairs 0 with true and 0.5 with false giving null, and an undefined enum value throwing with both options left as they were. One more check should confirm that the collection of definitions still holds four entries, so that the modes never pass for a decoder option.

@@ -4,6 +4,8 @@
  * with the static OptionDefinitions list. Four typed properties read and write the inherited
  * Options store under keys taken from nameof, which match the names given to the definitions. The
  * options mirror the ac3 class except for the sample format and the absence of target_level.
+ * DynamicRangeMode is no decoder option: it names useful pairs of drc_scale and heavy_compr, which
+ * SetDynamicRangeMode writes and GetDynamicRangeMode recognizes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,25 @@
     [Serializable]
     public sealed class ac3_fixed : AudioDecoderBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The combinations of drc_scale and heavy_compr that are useful together.
+        /// </summary>
+        public enum DynamicRangeMode
+        {
+            /// <summary>No compression: drc_scale 0 and heavy_compr false.</summary>
+            Off,
+
+            /// <summary>The decoder's defaults: drc_scale 1 and heavy_compr false.</summary>
+            Standard,
+
+            /// <summary>Heavy compression: drc_scale 1 and heavy_compr true.</summary>
+            Heavy
+        }
+
+        #endregion Nested Types
+
         #region Constants
 
         /// <summary>
@@ -33,6 +54,12 @@
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DrawHorizBand | GeneralCaps.SmallLastFrame;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
+        /// <summary>
+        /// The drc_scale that applies no compression, and the one in effect when none is set.
+        /// </summary>
+        private const float ConstDrcScaleOff = 0f;
+        private const float ConstDrcScaleDefault = 1f;
+
         #endregion Constants
 
         #region Private Fields
@@ -80,7 +107,8 @@
         }
         /// <summary>
         /// Both the attribute and the definition default to 1, and the definition bounds the value
-        /// to 0 through 6.
+        /// to 0 through 6. Setting it leaves heavy_compr as it is; use
+        /// <see cref="SetDynamicRangeMode"/> to set both together.
         /// </summary>
         [Description("Percentage of dynamic range compression to apply")]
         [DefaultValue(1)]
@@ -90,6 +118,10 @@
             get => this.Options.Float[nameof(drc_scale)];
             set => this.Options.Float[nameof(drc_scale)] = value;
         }
+        /// <summary>
+        /// Independent of drc_scale: a scale of 0 does not reset this switch. Use
+        /// <see cref="SetDynamicRangeMode"/> to set both together.
+        /// </summary>
         [Description("Enable heavy dynamic range compression")]
         [DefaultValue(false)]
         public bool? heavy_compr
@@ -116,11 +148,61 @@
             new OptionDefCollection
             {
                 new OptionDefBool(nameof(cons_noisegen), "enable consistent noise generation", false, "False", ConstFlags1),
-                new OptionDefFloat(nameof(drc_scale), "percentage of dynamic range compression to apply", 1, ConstFlags1, 0f, 6f),
+                new OptionDefFloat(nameof(drc_scale), "percentage of dynamic range compression to apply", ConstDrcScaleDefault, ConstFlags1, 0f, 6f),
                 new OptionDefBool(nameof(heavy_compr), "enable heavy dynamic range compression", false, "False", ConstFlags1),
                 new OptionDefChannelLayout(nameof(downmix), "Request a specific channel layout from the decoder", null, ConstFlags1)
             };
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes both drc_scale and heavy_compr, replacing whatever they held before.
+        /// </summary>
+        public void SetDynamicRangeMode(DynamicRangeMode mode)
+        {
+            switch (mode)
+            {
+                case DynamicRangeMode.Off:
+                    this.drc_scale = ConstDrcScaleOff;
+                    this.heavy_compr = false;
+                    break;
+                case DynamicRangeMode.Standard:
+                    this.drc_scale = ConstDrcScaleDefault;
+                    this.heavy_compr = false;
+                    break;
+                case DynamicRangeMode.Heavy:
+                    // The scale stays at its default for streams that carry no heavy gain.
+                    this.drc_scale = ConstDrcScaleDefault;
+                    this.heavy_compr = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown dynamic range mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that the current options form, counting unset options as their
+        /// defaults, or null when they match none of the modes.
+        /// </summary>
+        public DynamicRangeMode? GetDynamicRangeMode()
+        {
+            var scale = this.drc_scale ?? ConstDrcScaleDefault;
+
+            if (this.heavy_compr == true)
+            {
+                return scale == ConstDrcScaleDefault ? DynamicRangeMode.Heavy : (DynamicRangeMode?)null;
+            }
+
+            if (scale == ConstDrcScaleOff)
+            {
+                return DynamicRangeMode.Off;
+            }
+
+            return scale == ConstDrcScaleDefault ? DynamicRangeMode.Standard : (DynamicRangeMode?)null;
+        }
+
+        #endregion Public Methods
     }
 }
